Menu panel fades always follow game time. While the game is paused with Time.timeScale at 0, a panel fading in or out never finishes. It stays stuck at its starting alpha, and the callback that should follow (hiding the panel, loading a level) never runs. At a reduced time scale the fades also slow down with the game. Panels that appear over a paused game need a per-panel way to fade on real time instead. The choice must be settable in the inspector and from code, for panels added at runtime. Panels that do not opt in should behave exactly as they do now.

Every fade in this class comes down to FadeInElement. It records Time.time at the start, and after each yielded frame it computes t as the elapsed Time.time divided by the requested duration. It lerps the group's alpha until t reaches 1, then sets the target alpha exactly. FadeIn, FadeOut and any subclass that calls FadeInElement directly all run their timing through that one loop. So they all depend on the scaled game clock.

Time.time stops advancing when Time.timeScale is 0, which is how a pause is usually done. The coroutine keeps resuming every frame, because yield return null does not depend on the time scale. But the elapsed time stays at zero. Take fadeTime 0.3 and a frozen Time.time of 12.0: t is (12.0 − 12.0) / 0.3 = 0 on every frame. The alpha stays at the start value, the loop never exits, and the callback passed to FadeInContent or FadeOutContent is never called. For a settings panel whose fade-out callback deactivates it, the panel stays visible and stuck. A splash whose fade-in callback moves the game on never moves it on. At a time scale of 0.5 the same 0.3 second fade takes 0.6 real seconds, which is odd for UI chrome.

The fix is to let a panel choose Time.unscaledTime as its clock. Under that clock, with unscaledTime going from 12.0 to 12.31 over a few frames, t becomes 1.03, the loop ends, alpha is set to the target, and the callback runs even though the game is paused. Switching every panel to unscaled time would be simpler. But it would change behaviour for panels that may rely on pausing together with the game, for example an in-game panel that should freeze with everything else. So the option is off by default, and the existing path keeps computing exactly what it computes today.

The option needs to be reachable in two ways. Panels that live in scenes, like the subclasses MainMenu, WikiPanel or SelectMode, are best configured in the inspector. So the flag is a protected field marked SerializeField, next to fadeTime and isVisible. Some FadePanel instances are created with AddComponent at runtime, and a splash panel is built that way. Those never go through the inspector, so a public property wraps the field. I keep the field protected so subclasses can read it or set a default in their own code, matching how fadeTime is exposed to them.

Inside FadeInElement I read the flag once, at the start of each element fade, and pass that captured value to a small static helper that returns either Time.time or Time.unscaledTime. Reading it once matters. If code flips the property halfway through a fade, mixing a start time from one clock with a current time from the other would give a nonsense t. It could be negative or huge, which would make the fade jump or hang. With the captured value, a running fade keeps the clock it started with, and the change applies from the next fade on. I document that on the property.

I considered passing the clock choice as a parameter to FadeInElement instead. But SelectMode calls FadeInElement directly with its own CanvasGroups and durations for its disclaimer. Changing the signature would break those calls. An optional parameter would leave them on scaled time, while the base fade of the same panel would use unscaled time. Reading the panel-level flag inside FadeInElement means every element fade a panel runs follows the same clock, SelectMode's disclaimer included, without touching any caller. The existing calls still compile unchanged.

Edge cases: with the flag off, the helper returns Time.time. The start time, the loop condition, the lerp and the final exact assignment are identical to today, so default behaviour is the same frame for frame. A zero duration is not made worse. After the first yield t is infinite, or NaN when the scaled clock is paused and the elapsed time is zero, and either way the loop exits as before. Stopping fades with StopAllCoroutines in FadeInContent and FadeOutContent is unaffected, since the clock only matters inside the running loop. The comment about the last frame passing 1 stays true for both clocks. Deactivating a panel still stops its coroutines, and the restored alpha in FadeOutContent's wrapper does not depend on time.

The class summary says how fades are timed, so it should mention that they follow scaled time unless a panel opts into unscaled time. Then the pause behaviour is documented where someone writing a new panel will look. The field and the property each get a short summary in the same style as the rest of the file.

A test should pin down three things. First, with Time.timeScale set to 0 and the flag on, a FadeInContent call reaches alpha 1 and runs its callback within roughly fadeTime of real time. Second, with the flag off under the same conditions, the alpha stays at 0 and the callback does not run, which is the unchanged default. Third, toggling the property during a fade does not disturb that fade: it still completes on its original clock, and the next fade uses the new setting.

Nothing outside the class has to change. Callers that never touch the new option get exactly today's behaviour. Panels shown during a pause, such as settings or the story splash, can opt in from the inspector or through the property.

@@ -4,14 +4,32 @@
 /// <summary>
 /// Base of the menu panels: fades the CanvasGroup on the panel (added when missing) in and out. A
 /// new content fade stops the panel's running fades, so a dropped fade-out never runs its
-/// callback.
+/// callback. Fades follow scaled game time by default, so they stall while Time.timeScale is 0;
+/// panels shown while the game is paused can switch to unscaled time.
 /// </summary>
 public class FadePanel : MonoBehaviour
 {
     protected float fadeTime = 0.3f;
     protected bool isVisible;
 
+    /// <summary>
+    /// When set, fades run on real time and ignore Time.timeScale, so they finish while the game is
+    /// paused. Off by default, so fades keep following game time.
+    /// </summary>
+    [SerializeField]
+    protected bool useUnscaledTime;
+
     private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// Whether fades ignore Time.timeScale. A change applies to fades started afterwards; a running
+    /// fade keeps the clock it started with.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     /// <summary>
     /// Activates the panel and fades it in; the callback runs when the fade finishes.
@@ -67,18 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Times the fade on the clock chosen by useUnscaledTime when the fade starts.
+    /// </summary>
     protected IEnumerator FadeInElement(CanvasGroup group, float from, float to, float time)
     {
-        float startTime = Time.time;
+        bool unscaled = useUnscaledTime;
+        float startTime = CurrentTime(unscaled);
         float t = 0;
         // The last frame can pass 1, so the end alpha is set exactly after the loop.
         while (t < 1)
         {
             group.alpha = Mathf.Lerp(from, to, t);
             yield return null;
-            t = (Time.time - startTime) / time;
+            t = (CurrentTime(unscaled) - startTime) / time;
         }
         group.alpha = to;
+    }
+
+    private static float CurrentTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
     }
 
     private CanvasGroup GetCanvasGroup()
